Fix stale leftovers in the animation that returns three open cards to the closed pile. When fewer than two open cards remain, the slots meant for the missing cards keep whatever card and path an earlier call gave them, and they still belong to the set of slots the behaviour runs. A card from a previous return can therefore be claimed by an animation it has no part in, possibly the same card that is now going back to the pile. Each call should involve only the cards passed to it. Returns with two or more remaining cards must look exactly as they do now.

Setup handles two groups of cards. The cards in outList go back to the close zone, and the first two cards in list slide to open positions 0 and 1 through m1 and m2. The second group is optional: each of those slots is configured only if list has a card at its index. When there is none, the code skips the slot and does nothing else to it.

Skipping is harmless only the first time. OnInit puts m1 and m2 into slotList unconditionally, so they are members whether or not the current call has a card for them. The behaviour object also outlives a single animation as far as I can tell: OpenZoneAppearBehavior creates toClose_3, initialises it, and calls Setup on it as a separate step. So a slot skipped today may well have been configured yesterday, and nothing here clears that. The existing comment says a missing card leaves its slot not started, which holds for a fresh slot but is not something Setup ensures for a used one.

Take two calls in a row. The first has list holding A and B, so m1 gets A with a path to open position 0 and m2 gets B with a path to position 1. The second has an empty list, and A and B are now among the cards in outList, which is a natural result of stepping back twice. Under the present lines count is 0, both branches are skipped, and slotList still contains m1 holding A and m2 holding B, while the slots for the returning cards hold A and B as well. Under the new lines both slots leave slotList and only r3, r2 and r1 remain from this class. With a single remaining card C, the present lines give m1 the new card but leave m2 on B; the new ones keep m1 with C and drop m2.

What the inherited code does with a stale member has to be checked in OpenBehavior. If a finished slot stays inert until its next Setup, the leftover may never show on screen; if the behaviour restarts or polls its members, the old card can be moved or the end of the animation misjudged. I don't want this class to depend on which of those is true. Making membership match the cards of the current call removes the question.

The tempting alternative is to reset the unused slot, but I know of no reset on Slot_DelayMoveDelay, and inventing one means touching a type that other behaviours probably share. Feeding the slot a dummy card is worse, since Setup needs a real card to ask for its appear position. Emptying slotList and refilling it would work too, but it would also discard anything the base class may have placed there. Removing just the two optional slots is narrower.

Both optional cards follow the same rule, with the list index equal to the open position, so one small helper can serve them. It takes the slot out first, returns if there is no card, and otherwise configures the slot and puts it back. Removing a slot that isn't a member is a no-op for a list, which covers the first call after OnInit. Calling it for m1 and then m2 also keeps the order as r3, r2, r1, m1, m2 when both are present, even on repeated calls.

OnInit then adds only the three slots that every call uses. The two optional slots are still created there, so their release must go through the fields and not through slotList, which I'll confirm. One more thing to verify is that Setup isn't called from inside a loop over slotList, because it now changes that list.

A test should run Setup with two remaining cards, then one, then none on the same instance, checking the members of slotList after each call, and then go back to two to show that both slots return once each and in order. It should also confirm that a third card in list is still left alone, and that the targets remain open positions 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Animates putting three open cards back onto the closed pile while up to two remaining open cards
- * move into open positions 0 and 1. OnInit creates five slots with fixed weights and adds them to
- * the inherited slot list. Setup, which needs OnInit first, gives every slot the same total time,
- * so the weights alone set each part's share. outList must hold at least three cards.
+ * move into open positions 0 and 1. OnInit creates five slots with fixed weights and adds the three
+ * for the out cards to the inherited slot list. Setup, which needs OnInit first, keeps m1 and m2 in
+ * that list only when there is a remaining card for them. It gives every slot it uses the same total
+ * time, so the weights alone set each part's share. outList must hold at least three cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,7 @@
     private Slot_MoveRotateDelay r2;
     private Slot_MoveRotate r1;
 
+    // Optional slots: in slotList only while the latest Setup has a card for them.
     private Slot_DelayMoveDelay m1;
     private Slot_DelayMoveDelay m2;
 
@@ -46,21 +48,25 @@
         card = outList[0];
         r1.Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(0), closeZone.GetPosition(), time, angle);
 
-        int i = 0;
-        int count = list.Count;
-        // Cards beyond the second in list are not animated; a missing card leaves its slot not
-        // started.
-        if(i < count)
+        // Cards beyond the second in list are not animated; a missing card takes its slot out of
+        // slotList.
+        SetupRemaining(m1, list, 0, time);
+        SetupRemaining(m2, list, 1, time);
+    }
+
+    // Moves list[index] to the open position of the same index. The slot is taken out first, so a
+    // card from an earlier Setup is not kept when list has no card at index.
+    private void SetupRemaining(Slot_DelayMoveDelay slot, List<PockerCardLogic> list, int index, float time)
+    {
+        slotList.Remove(slot);
+        if(index >= list.Count)
         {
-            card = list[i];
-            m1.Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(0), time);
+            return;
         }
-        ++i;
-        if(i < count)
-        {
-            card = list[i];
-            m2.Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(1), time);
-        }
+
+        PockerCardLogic card = list[index];
+        slot.Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(index), time);
+        slotList.Add(slot);
     }
 
     public override void OnInit()
@@ -93,8 +99,7 @@
         slotList.Add(r3);
         slotList.Add(r2);
         slotList.Add(r1);
-        slotList.Add(m1);
-        slotList.Add(m2);
+        // m1 and m2 are added by Setup when there are cards for them.
     }
 
     public override void OnRelease()
